When the battle scene's wiring goes wrong, it rarely says what is wrong. A misspelt or renamed field ends in a bare null reference, and a component's editor set-up that is absent or fails gives an error that does not name the component. A button bound to a handler that does not exist gives no sign when it is bound. Motion clips loaded while there is no motion list silently lose their hit event. Each case should identify the component, field, handler or clip concerned. Wiring that is correct today must behave as it does now.

The battle wiring reaches into components by name: BattleField and BattleSet look a field up through reflection, two wirings look up a non-public Reset, and BattleClick binds a handler given as a string. The compiler checks none of these names. If a class renames a member, the wiring still builds and goes wrong only when it runs, so the message at that moment is all the maintainer has to work from.

Today that message is poor. GetField returns null for an unknown name, and BattleField and BattleSet dereference the result at once. Take a target of type Panel and the field name _missing: the present lines give a NullReferenceException that mentions neither. Under the new lines the same call throws a MissingFieldException reading "Battle wiring: Panel has no field _missing (a base class's private field is not found this way)". The remark in brackets matters, because GetField on a subclass does not return private fields declared in its base, and someone who can see the field in the source would otherwise be puzzled.

The two Reset calls have the same weakness and one more. A missing method is again a null dereference. A Reset that runs and throws comes out as a TargetInvocationException whose own message only says that the target of an invocation threw, with the cause one level down. If Reset on a Panel throws an exception with the message "no label", the outer text today contains neither Panel nor "no label"; afterwards it reads "Battle wiring: Panel.Reset failed: no label". I keep the exception type and the inner exception, so code that catches or unwraps it still works. Both calls go through one helper, since they differ only in the component. The lookup keeps its instance and non-public flags, so it picks the same method as before.

BattleClick is the quiet case. It hands the target and the method name to an EventDelegate and checks nothing itself, so a wrong name probably shows up only when someone taps the button. I look for the handler at binding time and warn with the button, the class and the method. I choose a warning over an exception because the other buttons of a window are still worth having, and the delegate is added exactly as before.

That check must not cry wolf. GetMethod by name alone throws when a method is overloaded, so I compare names over GetMethods instead. A private handler declared in a base class is missing from the subclass's list, so the search walks up through BaseType. Any instance method with the right name, public or not, counts as found. I do not judge its parameters, because which signatures the delegate accepts is the UI library's business.

LoadMotionClip has a silent loss as well. When DataManager.motionlist is null, hit is false for every clip, and an attack clip comes back without ExecActionEvent. In play that probably looks like an attack that never lands, which is a long way from the cause. I add a warning with the clip's file name and still return the clip, since blank art without a list may be acceptable to some callers. It is one line per clip loaded in that state, which seems fair for a condition that disables every hit. A clip that is simply not in a loaded list stays quiet, because most motions are neither attacks nor skills.

I considered catching everything around a whole wiring and prefixing the prefab's name. Conventions.cs runs each wiring through a plain wiring(built) call, so that would belong there, and it would still not say which field or handler was wrong. The helpers here already hold the exact names. I also leave a value of the wrong type in BattleSet alone: SetValue already refuses it with an ArgumentException, which is at least not a blank null reference.

A test should pin the unknown field on both the read and the write path, checking that type and field appear in the message. It should also cover a component without Reset, a Reset that throws with its cause kept as the inner exception, and a misspelt handler that warns yet is still bound. An overloaded handler and a private one in a base class must produce no warning. The last case is a clip loaded with no motion list, which should warn and still be returned without an event.

@@ -152,7 +152,7 @@
 			use.AddComponent<BoxCollider>();
 			use.AddComponent<UIEventTrigger>();
 			BattleChild(row, "null_mask");
-			elem.GetType().GetMethod("Reset", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(elem, null);
+			BattleEditorReset(elem);
 		});
 		Wire<MapQuestCureAPScrollView>(list => BattleClick(BattleChild(list.gameObject, "btnClose"), list, "OnClickClose"));
 		// A full card or weapon box (and the present box's limit): the three-button warning, its window (tween,
@@ -175,7 +175,7 @@
 				button.AddComponent<UIEventTrigger>();
 				BattleChild(button, "Label").AddComponent<UILabel>();
 			}
-			dialog.GetType().GetMethod("Reset", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(dialog, null);
+			BattleEditorReset(dialog);
 		});
 		// A quest's detail (its prefab named apart from its class): the close button; the recommend button in the
 		// recommended heroes' group, which with the abilities' group shows only for a quest that recommends abilities.
@@ -291,6 +291,8 @@
 		string motion = file.Substring(file.IndexOf('-') + 3);
 		var clip = new AnimationClip { name = file };
 		daCharaMotion motions = DataManager.motionlist;
+		if (motions == null)
+			UnityEngine.Debug.LogWarning("Battle motion " + file + " is loaded without a motion list: it carries no ExecActionEvent, even if it is an attack or a skill");
 		bool hit = motions != null && ((motions.charaMotion ?? new CharaMotionList[0]).Any(m => new[] { m._atk, m._shot, m._ex1, m._ex2, m._ex3 }.Contains(motion))
 			|| (motions.skillMotion ?? new SkillMotionList[0]).Any(m => m.motion != null && m.motion.Contains(motion)));
 		if (hit)
@@ -361,17 +363,54 @@
 
 	static void BattleClick(GameObject button, MonoBehaviour target, string method)
 	{
+		// Said here, where the name is given, and not first at a tap.
+		if (!BattleHasHandler(target.GetType(), method))
+			UnityEngine.Debug.LogWarning("Battle wiring: button " + button.name + " calls " + target.GetType().Name + "." + method + ", which does not exist");
 		UIEventTrigger trigger = button.GetComponents<UIEventTrigger>().FirstOrDefault() ?? button.AddComponent<UIEventTrigger>();
 		trigger.onClick.Add(new EventDelegate(target, method));
 	}
 
+	// Whether the class or one of its bases (whose private methods the class itself does not list) has the method.
+	static bool BattleHasHandler(Type type, string method)
+	{
+		for (; type != null; type = type.BaseType)
+			if (type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Any(m => m.Name == method))
+				return true;
+		return false;
+	}
+
+	// Runs a component's own editor set-up (its non-public Reset); a failure names the component and the cause.
+	static void BattleEditorReset(Component component)
+	{
+		System.Reflection.MethodInfo reset = component.GetType().GetMethod("Reset", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		if (reset == null)
+			throw new MissingMethodException("Battle wiring: " + component.GetType().Name + " has no non-public Reset");
+		try
+		{
+			reset.Invoke(component, null);
+		}
+		catch (System.Reflection.TargetInvocationException e)
+		{
+			throw new System.Reflection.TargetInvocationException("Battle wiring: " + component.GetType().Name + ".Reset failed: " + e.InnerException.Message, e.InnerException);
+		}
+	}
+
+	// The named field of the target's class; a name it does not have is reported with the class.
+	static System.Reflection.FieldInfo BattleFieldInfo(object target, string field)
+	{
+		System.Reflection.FieldInfo info = target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+		if (info == null)
+			throw new MissingFieldException("Battle wiring: " + target.GetType().Name + " has no field " + field + " (a base class's private field is not found this way)");
+		return info;
+	}
+
 	static object BattleField(object target, string field)
 	{
-		return target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
+		return BattleFieldInfo(target, field).GetValue(target);
 	}
 
 	static void BattleSet(object target, string field, object value)
 	{
-		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(target, value);
+		BattleFieldInfo(target, field).SetValue(target, value);
 	}
 }
